In the round hollow section recognition, the start and end outlines share one pair of chord index variables, so the angle code only works in one statement order, and a comment has to warn about it. Make the longest-chord code order-independent and readable for pairs and single groups, with identical results.

For a start/end pair, the code declares `ind1` and `ind` once and passes them as out arguments to `GetMaxDiam` twice, first for the start outline and then for the end outline. The second call overwrites what the first one reported. The result is correct today only because `v1` is computed before that second call, and the comment above asks every later reader to preserve that order. The names do not help either: nothing in `ind1` and `ind` says which is the tail of the chord vector and which is the head. The single-group code has the same naming and also spells out `group.Profiles[0].Shape.Points` four times.

I give each end its own pair, `startFrom`/`startTo` and `endFrom`/`endTo`, and hold each point list in a local. The subtraction then reads as "to minus from" on one named list, and the warning comment no longer describes anything, so it goes. The single group gets the same treatment with `from` and `to`. Declaring the indices inline at the call would be shorter, but it needs a newer language version than I can assume for this project, so I keep separate declarations. A shared helper for chord and angle is also possible, but it would move more code than the problem calls for.

Take a regular hexagon of diameter 1.0 with point 0 at (0.5, 0), and suppose `GetMaxDiam` reports 0 and 3 for the start and 1 and 4 for the end. Both the present and the new lines give `v1` as (-1, 0). If someone moves the `v1` line below the second call today, it silently uses 4 and 1 and becomes roughly (-0.5, -0.87), a different angle. With separate indices that move is harmless.

The direction of subtraction must stay as it is, because swapping the ends would reverse the vector compared with `vy`. A test should pin the angle for a pair whose two outlines start at different vertices, and for a single group with the same outline. Reading each point list once into a local should be equivalent, as `GetMaxDiam` probably only reads the points.

@@ -56,15 +56,16 @@
                 return null;
 
             REXxyz vy = new REXxyz(0, -1);
-            int ind1, ind;
-            // GetMaxDiam reuses ind1 and ind for the end profile below, so each angle must be
-            // computed right after its own call.
-            double d1_2 = GetMaxDiam(start.Profiles[0].Shape.Points, out ind1, out ind);
-            var v1 = start.Profiles[0].Shape.Points[ind] - start.Profiles[0].Shape.Points[ind1];
+            var startPoints = start.Profiles[0].Shape.Points;
+            int startFrom, startTo;
+            double d1_2 = GetMaxDiam(startPoints, out startFrom, out startTo);
+            var v1 = startPoints[startTo] - startPoints[startFrom];
             angle = REXGeometry.AngleBetween(vy, v1);
 
-            double d2_2 = GetMaxDiam(end.Profiles[0].Shape.Points, out ind1, out ind);
-            var v2 = end.Profiles[0].Shape.Points[ind] - end.Profiles[0].Shape.Points[ind1];
+            var endPoints = end.Profiles[0].Shape.Points;
+            int endFrom, endTo;
+            double d2_2 = GetMaxDiam(endPoints, out endFrom, out endTo);
+            var v2 = endPoints[endTo] - endPoints[endFrom];
             double angle2 = REXGeometry.AngleBetween(vy, v2);
 
             // Example: GetDiamCenter gives 0.5 and the longest chord is 1.0, so the shape passes.
@@ -100,11 +101,12 @@
             if (GetDiamCenter(group.Profiles[0].Shape, out d, out center))
             {
                 REXxyz vy = new REXxyz(0, -1);
-                int ind1, ind;
+                var points = group.Profiles[0].Shape.Points;
+                int from, to;
 
-                double d2 = GetMaxDiam(group.Profiles[0].Shape.Points, out ind1, out ind); 
+                double d2 = GetMaxDiam(points, out from, out to);
 
-                var v1 = group.Profiles[0].Shape.Points[ind] - group.Profiles[0].Shape.Points[ind1];
+                var v1 = points[to] - points[from];
 
                 double angle = REXGeometry.AngleBetween(vy, v1);
 
